The history grid does not reliably tie its rows to what they describe. When the root detail view moves to another entity before the new history arrives, the old entity's changes are listed as if they belonged to the new one. A slow response to an earlier refresh can also replace newer history. In addition, every fill gives every row a new Id, so nothing that refers to a row by Id survives a refresh. Rows should appear only under the entity they were loaded for, come from the newest answered request, and keep their Id while the same history item stays listed.

The controller works in two steps that are not synchronised with each other. One event sends BfdCommandGetEntityHystoryData for an entity id, and the callback puts the deserialized answer into data. A later DataUpdateDirect clears the grid and turns every item of data.Sessions into a record. Between the two steps only the history itself is remembered. Nothing records which entity it was asked for or which request produced it.

The first consequence shows in the fill. Each record gets record.EntityId = entityId, and that id is the one in force when the fill runs, not the one the command carried. As long as the root view stays on one entity the two agree. Once it moves, data still holds the previous answer, and the only check on data here is whether it is null.

Take entity A with one session: user U changes the field Name to "Pump". The answer for A is stored, the root view moves to B, and DataUpdateDirect arrives before B's answer. Under the present lines the grid gets a row with FieldName Name, Text "Pump" and EntityId B, which is simply untrue. Under the new lines the stored entity id is A, it differs from B, and the grid stays empty until B's history has been stored and the next fill runs.

The second consequence lies in the callback, which assigns data unconditionally. If request 1 and request 2 are both outstanding and 2 is answered first, the later answer to 1 overwrites it. The grid then goes back to an older history on the next fill. Whether the connection can really answer out of order still has to be checked, but nothing in the callback depends on it not doing so, and the protection is small.

The third gap is one the code admits to in a comment: a fresh Id is made on every fill. Two fills from the same unchanged data give the "Pump" row two unrelated Guids. Any selection, focus or reference kept by Id probably loses its row on each refresh, although the history item is the same. These three belong together, because each is about a row's identity not following from the loaded history.

For the entity, I keep the id beside the data in dataEntityId, set in the callback from the same captured entityId that went into the command. The fill compares it with the current id and returns on a mismatch. The records are then stamped with dataEntityId, so the value written is the one the data was requested for. I could also clear data when a request is sent, but that would empty the grid on an ordinary refresh of the same entity if a fill came before the answer. Today the previous rows are shown in that case, and they should be.

For the order, I number the requests as they are sent and remember the number of the last stored answer. The callback ignores an answer whose number is lower. A stricter rule, accepting only the answer to the very latest request, looks simpler, but a run of quick refreshes would then discard good answers one after another and leave the grid behind. With requests 1 and 2, the order 1 then 2 stores both, as now. The order 2 then 1 stores only 2.

Deactivation sets data to null and I leave that as it is. The request numbers are deliberately not reset there, because otherwise an old answer could be accepted after a newer one had been stored and dropped. An answer that arrives after deactivation and is not outdated is still stored, as it is at present. The entity comparison in the fill then decides whether it may be shown.

For the Ids, the history items offer no identifier of their own in the lines that build the records, so I derive identity from what a row says: entity, session time stamp, user, action kind, field name and text. A small private class maps that combination to a Guid. It uses the Guid from the last completed fill if there is one and makes a new one otherwise. For the "Pump" row the first fill makes some Guid g, and the second fill returns g again, where the present code would produce a different value.

I considered computing the Guid from a hash of those values, which would need no memory at all. It would also yield equal Ids in two grids showing the same entity, something the present random Ids never do, and it would require a fixed text form for every part. Remembering the Ids inside the controller keeps them random and unique, and only their lifetime changes.

Two items can agree in every one of those values, and they must still get different Ids. The key therefore includes an ordinal, starting at 0 and raised while the key is already used in the current fill. Two identical rows get ordinals 0 and 1 and two Guids, and on the next fill the same pair comes back. Because the text is part of the key, rows that share a key are interchangeable, so the order in which the items arrive does not matter. The entity id belongs in the key too, since one session may well touch the same field with the same text on two entities.

The map must not grow for ever. Each fill collects its Ids in a new dictionary, and EndFill makes that one the known set, so items no longer listed drop out. Going from A to B and back to A therefore gives A's rows new Ids, which I accept because B's fill has replaced them in between. BeginFill discards whatever an interrupted fill left behind; without it, leftover keys would shift the ordinals of the next one. The map survives deactivation, so a view that comes back with the same history gets the same Ids.

The key is an anonymous object, which compares by value, so I need neither a handwritten key type nor a statement of the exact types of the time stamp and user id. This relies on those types comparing by value themselves, which is probably true of a time stamp and an id but should be confirmed. If one did not, that row would merely get a fresh Id as today. Dictionary needs System.Collections.Generic, and the comments that describe the fill and the Ids have to change along with the behaviour.

A test should pin down the mismatch first: store history for A, report B, fill, and expect no rows, then answer for B and expect only B's. A second should answer two requests in reverse and expect the content of the later one. A third should fill twice and compare Ids, including a pair of identical items and a refresh that adds one session, where the old rows keep their Ids and only the added one gets a new Guid. Finally, a refresh of the same entity with its answer still outstanding should go on showing the previous rows.

@@ -1,11 +1,14 @@
 /*
  * Loads the change history of the entity shown in the root detail view and fills the history grid
  * in two steps. The UpdateDataSource event sends a history command through the connection, and the
- * callback stores the deserialized result in data. The DataUpdateDirect event clears the grid and
- * adds one record per history item from data. Deactivation drops data, so the grid stays empty
- * until the next response arrives.
+ * callback stores the deserialized result in data, together with the entity it was requested for.
+ * A response older than the stored one is ignored. The DataUpdateDirect event clears the grid and
+ * adds one record per history item from data, but only while the root detail view still shows the
+ * entity of that data. A history item keeps its record id from one fill to the next. Deactivation
+ * drops data, so the grid stays empty until the next response arrives.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using Allalio.Bf.Client.App.Mvc.Controllers.DetailView;
@@ -70,11 +73,23 @@
 
         BfdEntityHystoryData data;
 
+        // The entity that data was requested for.
+        Guid dataEntityId;
+
+        // Requests are numbered in sending order, so a late response to an older request can be
+        // told from the one already stored.
+        int lastSentRequest;
+        int lastStoredRequest;
+
+        readonly HistoryRowIds rowIds = new HistoryRowIds();
+
         [Subscribe(MvcEventKeys.MvcBaseView_Deactivate)]
         void DoView_Deactivate(object sender, EventArgs ea)
         {
             // Dropping the cached data means a DataUpdateDirect before the next response leaves
             // the grid empty.
+            // The row ids and request numbers are kept: the same history comes back under the
+            // same ids, and an outdated response stays recognizable.
             data = null;
         }
         
@@ -87,6 +102,8 @@
             {
                 return;
             }
+
+            int request = ++lastSentRequest;
 
             // The response is expected as a byte array and is only stored here. Filling the grid
             // waits for DataUpdateDirect.
@@ -94,7 +111,15 @@
                 , r =>
                 {
 
+                    // A newer request has already been answered.
+                    if (request < lastStoredRequest)
+                    {
+                        return;
+                    }
+
                     data = BfdEntityHystoryData.FromByteArray(r as byte[]);
+                    dataEntityId = entityId;
+                    lastStoredRequest = request;
 
                 });
         }
@@ -104,7 +129,7 @@
         void DoView_DataUpdateDirect(object sender, EventArgs ea)
         {
 
-            // The grid is cleared before the null checks, so stale rows never stay visible.
+            // The grid is cleared before all the checks below, so stale rows never stay visible.
             DataSource.With(i => i.Clear());
 
             if (data == null)
@@ -117,6 +142,15 @@
             {
                 return;
             }
+
+            // The root view can move to another entity before the new history arrives. The history
+            // of the old entity must not be shown under the new one.
+            if (dataEntityId != entityId)
+            {
+                return;
+            }
+
+            rowIds.BeginFill();
 
             // Sessions are flattened, so the grid gets one record per item across all sessions.
             foreach (BfdHystorySessionItem hsi in
@@ -135,12 +169,12 @@
                     (hsi.FieldName == CfgEntitiesExtensions.STR_CommentFieldName))
                     ? hsi.Session.Comment : null;
 
-                record.EntityId = entityId;
+                record.EntityId = dataEntityId;
 
                 record.FieldName = hsi.FieldName;
 
-                // A fresh Id is made on every fill, so ids are not stable between refreshes.
-                record.Id = Guid.NewGuid();
+                // An item that was listed in the previous fill gets the same Id again.
+                record.Id = rowIds.GetId(dataEntityId, hsi);
 
                 record.SessionTimeStamp = hsi.Session.SessionTimeStamp;
 
@@ -148,6 +182,75 @@
 
                 record.User = new AllalioLookupValue(hsi.Session.UserId, hsi.Session.UserName);
 
+            }
+
+            rowIds.EndFill();
+
+        }
+
+        /// <summary>
+        /// Hands out the record ids and remembers those of the last completed fill, so that a
+        /// history item keeps its id while it stays listed.
+        /// </summary>
+        private class HistoryRowIds
+        {
+
+            private Dictionary<object, Guid> known = new Dictionary<object, Guid>();
+
+            private Dictionary<object, Guid> current = new Dictionary<object, Guid>();
+
+            /// <summary>
+            /// Drops whatever an interrupted fill has left behind.
+            /// </summary>
+            public void BeginFill()
+            {
+                current = new Dictionary<object, Guid>();
+            }
+
+            public Guid GetId(Guid entityId, BfdHystorySessionItem hsi)
+            {
+
+                // Items that are equal in every value are told apart by their ordinal.
+                int ordinal = 0;
+                object key = CreateKey(entityId, hsi, ordinal);
+                while (current.ContainsKey(key))
+                {
+                    ordinal++;
+                    key = CreateKey(entityId, hsi, ordinal);
+                }
+
+                Guid id;
+                if (!known.TryGetValue(key, out id))
+                {
+                    id = Guid.NewGuid();
+                }
+
+                current.Add(key, id);
+                return id;
+
+            }
+
+            /// <summary>
+            /// Ids of items that were not listed in this fill are forgotten.
+            /// </summary>
+            public void EndFill()
+            {
+                known = current;
+            }
+
+            // Anonymous objects compare by value, which is what the dictionaries need.
+            private static object CreateKey(Guid entityId, BfdHystorySessionItem hsi, int ordinal)
+            {
+                return new
+                {
+                    EntityId = entityId,
+                    SessionTimeStamp = hsi.Session.SessionTimeStamp,
+                    UserId = hsi.Session.UserId,
+                    ActionKind = hsi.Session.ActionKind.ToEnumValue(),
+                    FieldName = hsi.FieldName,
+                    Text = hsi.Text,
+                    Ordinal = ordinal
+                };
             }
 
         }
